The color wrapper that keeps two objects in step only reaches the first material of each renderer. When a Transform, GameObject or MonoBehaviour whose renderer carries several materials is passed in, fading or tinting it changes only one sub-material. The other sub-materials keep their old color, so a multi-material object fades unevenly next to its partner. The wrapper should apply every channel setter, the whole-color setter and the main-color setter to all materials on both renderers. Reading should still report the first material, and wrapping two plain materials should behave as it does now.

The wrapper holds exactly two materials, `_mat0` and `_mat1`. The Material constructor stores them as passed. The Transform, GameObject and MonoBehaviour constructors take `renderer.material` from each side. That property gives back only the first material slot of a renderer. A mesh with several sub-meshes has one material per slot, and the wrapper never sees any slot after the first. Every setter then writes to just those two materials. On a two-material object, the second half stays at its old alpha or tint while the first half and the partner object change.

The four single-channel setters show the effect most clearly, because fades are built on them. Say a GameObject's renderer has two materials whose `_Color` values are (1,1,1,1) and (0.2,0.2,0.2,1), and the shadow has one material at (0,0,0,1). Setting `a` to 0.5 today turns the first material into (1,1,1,0.5) and the shadow into (0,0,0,0.5). The second material stays at (0.2,0.2,0.2,1), fully opaque. After the change, the second material becomes (0.2,0.2,0.2,0.5) as well. Its r, g and b stay as they were, which is the same per-material promise the setter already makes.

The fix is to stop thinking of the wrapper as two fixed slots and to hold one flat array of materials instead. The Material constructor fills that array with its two arguments. The renderer-based constructors fill it with `renderer.materials` from the first object, followed by `renderer.materials` from the second. Because the first object's materials come first, `_mats[0]` is the first material of the first object. That is the same material `renderer.material` returned before, so every getter can read `_mats[0]` and report exactly what it reports now. In the same Unity API, `materials` hands out instanced copies the way `material` does. The wrapper therefore still owns per-renderer instances and does not write into shared assets.

I considered keeping `_mat0` and `_mat1` and adding a second pair of arrays for the extra slots. That would mean writing every setter twice over, for the "main" materials and then for the extras. The four channel setters are already the same eleven lines with one letter changed, and that approach would double the duplication. A single array removes the need to tell the two sides apart at all, since no setter treats them differently. The only asymmetry is in the getters, and it is captured by reading index 0.

The duplication in `a`, `r`, `g` and `b` is the other half of the work. Once there is a loop over materials, copying the read-modify-write into four loops makes no sense. I want one private helper that takes a channel index and a value, walks the array, reads each material's color, sets that one component and writes it back. The `Color` struct in UnityEngine already has an integer indexer with 0 for r, 1 for g, 2 for b and 3 for a. So each property's setter becomes a single call with the right index, and no switch is needed. Each material is still read and written on its own, so per-material differences in the other channels survive exactly as the current comment on `a` promises.

The three renderer-based constructors would each repeat the same concatenation of two material arrays. I'll give them a private `Init` that takes both arrays and the property name, sizes `_mats` to the sum of the lengths and copies both arrays in with `CopyTo`. `_propertyName` is set there too, so the three constructors shrink to one call each. The Material constructor builds its two-element array inline, since it has nothing to concatenate.

The whole-color setter and `mainColor` simply loop and assign. The comment on `color` says that any earlier difference between the materials is gone after a whole-color set. That stays true, but it now has to say "every wrapped material" rather than two. The comment on `mainColor`, that it ignores `_propertyName` and uses each material's main color, is still accurate and stays. The comment on `a` speaks of `_mat0` and `_mat1`, names that no longer exist, so I rewrite it in terms of the first material and every wrapped material. The header block also says the class keeps the property the same on two materials and that getters read only the first material. I'll reword it to say that renderer-based wrappers cover every material of both renderers, and that getters read the first material of the first object.

Callers should see no difference unless their renderers carry more than one material. One use builds the wrapper from a text GameObject and its shadow's GameObject with `"_Color"`. For single-material renderers the array has two entries, in the same order as before, and every read and write lands on the same two instances. A test tweens `"r"` from 0 to 1 on a wrapper built from two Materials with `"_TintColor"`. That goes through the Material constructor, so `_mats` is just those two materials, and `r` sets channel 0 on both while the getter reads the first, as today. The public surface stays the same: the four constructors, `a`, `r`, `g`, `b`, `color` and `mainColor`. Only private members change.

Now the edge cases. A renderer with zero material slots contributes nothing to the array. If the first object has none but the second does, the getters read the second object's first material instead of failing. I think that is more useful than the probable null failure `renderer.material` gives today, though it deserves a quick check. If both sides are empty, `_mats[0]` throws. Today that would probably fail too, on a null material, so a wrapper over two material-less renderers keeps failing, just with a different exception. A renderer that is missing altogether still throws in the constructor, as it does now, because I keep the same `renderer` access. I add no guard, since none exists today.

A second edge case is the same material appearing twice, for example someone passing one Material as both arguments. The setters then write it twice, once per entry. For a single channel, the second write reads the already-updated color and sets the same component to the same value, so the result matches today's. The order of writes matches the present code as well: first object first, then second.

Performance barely changes. The old setters made two GetColor and two SetColor calls. The new ones make one of each per material, which is the minimum needed to keep each material's other channels. Fetching `renderer.materials` in the constructor allocates the instance array once, which is no worse than what `renderer.material` already did per slot.

A test should pin down three things. First, for a renderer with two materials holding different colors, setting a single channel updates both materials and leaves each one's other channels alone, as in the alpha example above. Second, the getters return the first material of the first object, not some other slot and not the partner object's value. Third, the existing two-Material tween keeps going from 0 to 1 on both materials' r, which covers the unchanged path. It is also worth checking that the whole-color setter flattens every material on both sides to the same value and that `mainColor` does the same through each material's main color.

With those in place, the wrapper does what its name suggests for real objects: it keeps two objects looking alike, whatever their renderers hold.

@@ -1,128 +1,108 @@
 /*
- * Keeps one named color property the same on two materials, taken directly or from the renderers
- * of two Transforms, GameObjects or MonoBehaviours. Getters read only the first material. Each
- * single-channel setter reads the current color of each material, replaces one component and
- * writes it back, so the other channels stay as they were.
+ * Keeps one named color property the same on two materials, taken directly, or on every material
+ * of the renderers of two Transforms, GameObjects or MonoBehaviours. Getters read only the first
+ * material of the first object. Each single-channel setter reads the current color of each
+ * material, replaces one component and writes it back, so the other channels stay as they were.
  */
 using UnityEngine;
 
 public class DoubleMatWrapper
 {
-	private Material 	_mat0 = null;
-	private Material 	_mat1 = null;
+	private Material[]	_mats = null;
 	private string		_propertyName = null;
 	
 	public DoubleMatWrapper(Material mat0, Material mat1, string propertyName)
 	{
-		_mat0 = mat0;
-		_mat1 = mat1;
+		_mats = new Material[] { mat0, mat1 };
 		_propertyName = propertyName;
 	}
 	
 	public DoubleMatWrapper(Transform t0, Transform t1, string propertyName)
 	{
-		_mat0 = t0.renderer.material;
-		_mat1 = t1.renderer.material;
-		_propertyName = propertyName;
+		Init(t0.renderer.materials, t1.renderer.materials, propertyName);
 	}
 	
 	public DoubleMatWrapper(GameObject go0, GameObject go1, string propertyName)
 	{
-		_mat0 = go0.renderer.material;
-		_mat1 = go1.renderer.material;
-		_propertyName = propertyName;
+		Init(go0.renderer.materials, go1.renderer.materials, propertyName);
 	}
 	
 	public DoubleMatWrapper(MonoBehaviour mono0, MonoBehaviour mono1, string propertyName)
 	{
-		_mat0 = mono0.renderer.material;
-		_mat1 = mono1.renderer.material;
+		Init(mono0.renderer.materials, mono1.renderer.materials, propertyName);
+	}
+	
+	// The first object's materials come first, so _mats[0] is the material the getters read.
+	private void Init(Material[] mats0, Material[] mats1, string propertyName)
+	{
+		_mats = new Material[mats0.Length + mats1.Length];
+		mats0.CopyTo(_mats, 0);
+		mats1.CopyTo(_mats, mats0.Length);
 		_propertyName = propertyName;
+	}
+	
+	// channel: 0 = r, 1 = g, 2 = b, 3 = a
+	private void SetChannel(int channel, float value)
+	{
+		for (int i = 0; i < _mats.Length; i++)
+		{
+			Color color = _mats[i].GetColor(_propertyName);
+			color[channel] = value;
+			_mats[i].SetColor(_propertyName, color);	//wrapper
+		}
 	}
 	
 	//float alpha
 	public float a
 	{
-		// If _mat0 has alpha 1 and _mat1 has alpha 0.3, this returns 1. Setting 0.5 makes the
-		// alpha of both materials 0.5, and each keeps its own r, g and b.
-		get{ return _mat0.GetColor(_propertyName).a; }
-		set
-		{
-			Color color = _mat0.GetColor(_propertyName);
-			color.a = value;
-			_mat0.SetColor(_propertyName, color);	//wrapper
-			
-			Color color1 = _mat1.GetColor(_propertyName);
-			color1.a = value;
-			_mat1.SetColor(_propertyName, color1);	//wrapper
-		}
+		// If the first material has alpha 1 and another has alpha 0.3, this returns 1. Setting 0.5
+		// makes the alpha of every wrapped material 0.5, and each keeps its own r, g and b.
+		get{ return _mats[0].GetColor(_propertyName).a; }
+		set{ SetChannel(3, value); }
 	}
 	
 	public float r
 	{
-		get{ return _mat0.GetColor(_propertyName).r; }
-		set
-		{
-			Color color = _mat0.GetColor(_propertyName);
-			color.r = value;
-			_mat0.SetColor(_propertyName, color);	//wrapper
-			
-			Color color1 = _mat1.GetColor(_propertyName);
-			color1.r = value;
-			_mat1.SetColor(_propertyName, color1);	//wrapper
-		}
+		get{ return _mats[0].GetColor(_propertyName).r; }
+		set{ SetChannel(0, value); }
 	}
 	
 	public float g
 	{
-		get{ return _mat0.GetColor(_propertyName).g; }
-		set
-		{
-			Color color = _mat0.GetColor(_propertyName);
-			color.g = value;
-			_mat0.SetColor(_propertyName, color);	//wrapper
-			
-			Color color1 = _mat1.GetColor(_propertyName);
-			color1.g = value;
-			_mat1.SetColor(_propertyName, color1);	//wrapper
-		}
+		get{ return _mats[0].GetColor(_propertyName).g; }
+		set{ SetChannel(1, value); }
 	}
 	
 	public float b
 	{
-		get{ return _mat0.GetColor(_propertyName).b; }
-		set
-		{
-			Color color = _mat0.GetColor(_propertyName);
-			color.b = value;
-			_mat0.SetColor(_propertyName, color);	//wrapper
-			
-			Color color1 = _mat1.GetColor(_propertyName);
-			color1.b = value;
-			_mat1.SetColor(_propertyName, color1);	//wrapper
-		}
+		get{ return _mats[0].GetColor(_propertyName).b; }
+		set{ SetChannel(2, value); }
 	}
 	
 	public Color color
 	{
-		// The whole-color setter replaces all four channels on both materials, so any earlier
-		// difference between them is gone.
-		get{ return _mat0.GetColor(_propertyName); }
+		// The whole-color setter replaces all four channels on every wrapped material, so any
+		// earlier difference between them is gone.
+		get{ return _mats[0].GetColor(_propertyName); }
 		set
 		{
-			_mat0.SetColor(_propertyName, value);	//wrapper
-			_mat1.SetColor(_propertyName, value);	//wrapper
+			for (int i = 0; i < _mats.Length; i++)
+			{
+				_mats[i].SetColor(_propertyName, value);	//wrapper
+			}
 		}
 	}
 	
 	public Color mainColor
 	{
 		// This property uses the main color of each material and ignores _propertyName.
-		get{ return _mat0.color; }
+		get{ return _mats[0].color; }
 		set
 		{
-			_mat0.color = value;	//wrapper
-			_mat1.color = value;	//wrapper
+			for (int i = 0; i < _mats.Length; i++)
+			{
+				_mats[i].color = value;	//wrapper
+			}
 		}
 	}
 }
